A TIFF can mix frames this class can use with frames it refuses because of their compression or a zero width or height. Today the only way to learn which is which is to assign ActiveFrame and catch TiffDecodeException, by which time the selection has already moved.

Please add a public IsFrameSupported(int frameIndex) that says whether a frame passes those checks without selecting it. An index outside the frame range should give false, not be clamped. Assigning ActiveFrame must keep accepting and refusing the same frames, with the same exceptions as now.

The frame checks live only inside the ActiveFrame setter. It looks up the list entry at activeFrame, throws TiffDecodeException if the compression is JPEG, JPEG2 or PackBits, and throws it again with a different message if width times height is zero. Both verdicts depend only on that entry, yet a caller can reach them only by assigning the property.

That makes a mixed file awkward to walk. The lookup uses this.activeFrame as its index, so the field already holds the new index when the checks run. A refusal therefore leaves the selection on the refused frame. According to the header comment, ReplaceFile and colorSpace are rebuilt only after the checks, while the resolution properties follow activeFrame. A caller who probes by catching the exception can end up with resolutions from one frame and image data from another.

What is missing is a question that can be asked without a side effect, so I am adding IsFrameSupported as a public instance method. It takes an index, reads the entry from the list already held by tiffReader, and returns a bool. It writes no field, so whatever frame is active before the call is still active after it, and the stream is not needed again.

The main risk is that the answer and the setter drift apart. If I copied the two conditions into the new method, the next compression added to the refused set could easily land in only one place. I prefer to move each condition into a small private static helper taking the frame entry, one for compression and one for size, and have both the setter and the query call them. Two helpers rather than one, because the setter has to know which check failed: the compression refusal and the size refusal use different message numbers, 75707 and 75794, and both must stay.

Take a file with three frames, where frame 0 is acceptable, frame 1 is PackBits at 640 by 480, and frame 2 is acceptable. Under the present lines, assigning 1 finds the compression entry, matches PackBits and throws with message 75707, and activeFrame is 1 from then on. With the new method, IsFrameSupported(1) returns false and the active frame stays at 0, while IsFrameSupported(2) returns true, so the caller can go straight from 0 to 2. Assigning 1 anyway still throws exactly as it does now.

The index range deserves a deliberate choice. The setter clamps: with three frames, 7 becomes 2 and -5 becomes 0. If the query clamped as well, IsFrameSupported(7) would report on frame 2, and a loop that ran too far would count the last frame repeatedly. A question about a frame that does not exist should get a plain no, so 3, 7 and -1 all give false for that file. The setter's clamping remains as it is, which means the two differ on out-of-range values; I say so in the comment on the new method so nobody takes it for an oversight.

The compression check has one quiet case to preserve. A frame with no entry under TemplateFactory.firstVersion currently skips the comparison and passes. The helper returns true for it before touching the dictionary value, so such a frame is judged on its size alone, as today. For size I keep the same product of HideDialog and CopyDevice: 640 by 0 gives zero and is refused, 640 by 480 gives 307200 and passes. The order also holds in the setter, so a PackBits frame with zero height still reports the compression message first.

A true answer means the frame passes these two checks and no more. Building the image from the frame happens afterwards and could probably still fail on damaged data. Finding that out would mean doing the whole build, which is too much for a cheap question, so the comment on the method speaks of the compression and size checks and does not promise a successful decode.

There is also a limit on opening. PdfImage creates one of these from a stream alone, and construction probably goes through the same setter, so a file whose starting frame is refused would still throw before there is an object to ask. Changing that would alter what existing callers get, and so would restoring the previous selection after a refusal. I leave both alone; this is purely an addition, and existing calls compile and behave as before.

Tests should pin agreement between the two paths: for every valid index, IsFrameSupported is false exactly when assigning that frame on a fresh image is refused by one of the two checks. They should cover each of the three refused compressions, a frame without the compression entry, a zero width and a zero height. Beyond that, -1 and the frame count itself should give false, and ActiveFrame should read the same before and after a series of queries. One last case should check that the compression message wins when a frame fails both checks.

@@ -3,6 +3,7 @@
  * load time and keeps the list. Setting ActiveFrame picks a frame, checks its compression and
  * size, and then rebuilds ReplaceFile and colorSpace from that frame. The resolution properties
  * read from the list entry at activeFrame, so they always describe the frame currently selected.
+ * IsFrameSupported runs the same compression and size checks without changing the selection.
  */
 using System;
 using System.IO;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The setter clamps the index into the frame range. With three frames, 7 becomes 2 and -5
-        /// becomes 0.
+        /// becomes 0. A frame that fails the compression or size check is refused with
+        /// TiffDecodeException; IsFrameSupported tells this in advance.
         /// </summary>
         public int ActiveFrame
         {
@@ -100,25 +102,14 @@
 
                     OptionsHelper frameInfo = this.tiffReader.BatchBuildMethod[this.activeFrame];
 
-                    // Frames that use JPEG, JPEG2 or PackBits compression are refused with
-                    // TiffDecodeException. A frame with no entry under
-                    // TemplateFactory.firstVersion passes this check.
-                    if (frameInfo.EditToolbar.ContainsKey(TemplateFactory.firstVersion))
-                    {
-                        TiffCompression compression = (TiffCompression)frameInfo.EditToolbar[TemplateFactory.firstVersion].CheckBuilder;
-
-                        if ((compression == TiffCompression.JPEG) || (compression == TiffCompression.JPEG2) || (compression == TiffCompression.PackBits))
-                        {
-                            throw new TiffDecodeException(MemoryInfo.BatchBuildMethod(75707));
-                        }
-                    }
-
-                    int frameWidth = frameInfo.HideDialog;
-                    int frameHeight = frameInfo.CopyDevice;
-
-                    // The product is zero when either side is zero. For example, a 640 by 0 frame
-                    // is refused.
-                    if (frameWidth * frameHeight == 0)
+                    // IsFrameSupported uses the same two checks, so its answer matches the
+                    // refusals here.
+                    if (!HasSupportedCompression(frameInfo))
+                    {
+                        throw new TiffDecodeException(MemoryInfo.BatchBuildMethod(75707));
+                    }
+
+                    if (!HasUsableSize(frameInfo))
                     {
                         throw new TiffDecodeException(MemoryInfo.BatchBuildMethod(75794));
                     }
@@ -131,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a frame passes the compression and size checks of ActiveFrame, without
+        /// selecting it. The index is not clamped: with three frames, 3 and -1 both give false.
+        /// </summary>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            if ((frameIndex < 0) || (frameIndex >= this.tiffReader.BatchBuildMethod.Count))
+            {
+                return false;
+            }
+
+            OptionsHelper frameInfo = this.tiffReader.BatchBuildMethod[frameIndex];
+            return HasSupportedCompression(frameInfo) && HasUsableSize(frameInfo);
+        }
+
         public override int Width
         {
             get
@@ -183,6 +189,27 @@
         }
 
         /// <summary>
+        /// JPEG, JPEG2 and PackBits compression are not supported. A frame with no entry under
+        /// TemplateFactory.firstVersion passes this check.
+        /// </summary>
+        private static bool HasSupportedCompression(OptionsHelper frameInfo)
+        {
+            if (!frameInfo.EditToolbar.ContainsKey(TemplateFactory.firstVersion))
+            {
+                return true;
+            }
+
+            TiffCompression compression = (TiffCompression)frameInfo.EditToolbar[TemplateFactory.firstVersion].CheckBuilder;
+            return (compression != TiffCompression.JPEG) && (compression != TiffCompression.JPEG2) && (compression != TiffCompression.PackBits);
+        }
+
+        private static bool HasUsableSize(OptionsHelper frameInfo)
+        {
+            // The product is zero when either side is zero. For example, a 640 by 0 frame fails.
+            return frameInfo.HideDialog * frameInfo.CopyDevice != 0;
+        }
+
+        /// <summary>
         /// The stream must be seekable. Four bytes are read and the position is stepped back by
         /// four.
         /// </summary>
